Recalculating a sale's net total can leave floating-point residue in it, and a sum that should be zero can miss the 0.01 minimum. The total should be an exact amount in whole cents, half cents rounding up, with the minimum applied to that amount.

RecalcularValorTotalVenda adds the ValorTotal of each uncancelled item into a double and assigns that sum to ValorTotalLiquido as it stands. Amounts such as 0.10 and 0.20 have no exact binary form, so the sum picks up an error that nothing removes. The same raw sum then decides the branch: novoValorTotalVenda > 0 is true for any positive residue, however small, so the 0.01 fallback can be skipped when the items really cancel out.

Two uncancelled items of 0.10 and 0.20 give 0.30000000000000004 today and will give 0.30. With a third uncancelled item of -0.30, the double sum is about 5.55E-17, which passes the > 0 test and becomes the net total. With the new lines the sum is exactly 0, the sale is not fully cancelled, and the total becomes 0.01, which is what the existing comment promises for items that sum to zero.

I could keep the double and call Math.Round on it just before the comparison. That handles both examples, but half cents stay unreliable, because a value like 1.005 is held slightly below the half and can round down. Converting each ValorTotal to decimal before adding keeps the amounts as they are written, so 1.005 becomes 1.01 with MidpointRounding.AwayFromZero. I round the sum once rather than each item, so that fractions of a cent on several items do not each introduce their own rounding. ValorTotalLiquido takes a double today, so I convert back only on assignment.

The rounding has to come before the comparison, otherwise an uncancelled sum of 0.004 would pass as positive and then be stored as 0. Rounded first, it gets 0.01. A fully cancelled sale still gets 0, since that flag comes from item counts. One side effect is that a NaN or infinite ValorTotal now throws on conversion to decimal, which is probably better than carrying it into a total. Tests should pin down the two sums above, the 1.005 and 0.004 cases, and a fully cancelled sale.

@@ -96,20 +96,26 @@
         /// <param name="venda">Venda</param>
         public void RecalcularValorTotalVenda(Data.Venda venda)
         {
-            double novoValorTotalVenda = 0.0;
+            // Summed in decimal, because adding the amounts as double leaves binary residue
+            // (0.10 + 0.20 gives 0.30000000000000004).
+            decimal novoValorTotalVenda = 0m;
             foreach (ItemVenda iVenda in venda.Itens)
             {
                 if (!iVenda.Cancelado)
-                    novoValorTotalVenda += iVenda.ValorTotal;
+                    novoValorTotalVenda += (decimal)iVenda.ValorTotal;
             }
+
+            // Rounded once, on the sum, so the check below sees the same amount that is stored.
+            novoValorTotalVenda = Math.Round(novoValorTotalVenda, 2, MidpointRounding.AwayFromZero);
 
             // An empty item list also counts as fully cancelled, since zero equals zero.
             var isVendaCanceladaTotalmente = venda.Itens.Where(p => p.Cancelado).Count() == venda.Itens.Count();
 
             // Example: items of 10.00 and 5.00 with the 5.00 cancelled give 10.00, and all items
-            // cancelled give 0. Uncancelled items that sum to zero or less give 0.01.
-            if (novoValorTotalVenda > 0 || isVendaCanceladaTotalmente)
-                venda.ValorTotalLiquido = novoValorTotalVenda;
+            // cancelled give 0. Uncancelled items whose rounded sum is zero or less give 0.01,
+            // for example 0.10, 0.20 and -0.30, or a single item of 0.004.
+            if (novoValorTotalVenda > 0m || isVendaCanceladaTotalmente)
+                venda.ValorTotalLiquido = (double)novoValorTotalVenda;
             else
                 venda.ValorTotalLiquido = 0.01;
 
